If the same configuration id appears more than once in a configuration list string, parsing currently returns that configuration several times. Writing the list back out then repeats the id. A configuration list should hold each configuration only once, keeping the order in which ids first appear, and repeated ids should be noted in the debug log rather than silently multiplied.

Today `Parse` splits the input on commas, turns each segment into a Guid with `Guid.TryParse`, asks `behaviourService.GetConfiguration` for it and appends whatever comes back. Nothing checks whether that configuration has already been appended. So "a,b,a" with both ids known yields three entries: A, B and A again. `ToString` joins the ids of every entry, so writing the list back gives "a,b,a" and the repetition survives a round trip. Action properties of this type are filled from request key/value pairs through `Parse`, so a repeated id in a request probably reaches behaviour code as a doubled configuration. That code would then apply the same configuration twice.

The header comment already describes `Parse` as tolerant: bad or unknown segments are logged and skipped, and the result may be shorter than the input. Dropping repeats with a debug log fits that style better than throwing or rejecting the whole string. I track the ids that have already been added in a local `HashSet<Guid>`, which `System.Collections.Generic` already provides. I avoid scanning `result` and comparing each entry's `Id`, because that relies on the type of `Id` and repeats a linear search. The check happens right after the Guid parses and before the service lookup, so a repeated id costs no extra call to `GetConfiguration`. An id is recorded only once its configuration has actually been added. An unknown id that appears twice is therefore still looked up and logged as "not found" each time, and the log stays accurate instead of calling it a duplicate.

Comparing parsed Guids rather than raw segments means the same id written in different letter case also counts as a repeat, since both parse to the same Guid. First-occurrence order is kept because the skipped entries are simply not appended. Null input still returns an empty list. An empty string still gives one logged parse failure, because the new check sits inside the successful-parse branch. The `catch` that wraps any exception stays as it is. The header comment needs one more sentence about duplicates so it stays true.

Examples: with A and B both known, "a,b,a" now gives two items, A then B, and `ToString` gives "a,b" instead of "a,b,a". "a,,a" gives one item, with one parse-failure log for the empty segment and one duplicate log. A test should pin down both of these, plus the case of an unknown id repeated twice, which should log "not found" twice and return nothing.

@@ -5,6 +5,8 @@
  * For example, "a,,b" with both ids found gives two items, because the empty middle segment fails
  * to parse. A null string gives an empty list. An empty string also gives an empty list, after one
  * logged parse failure.
+ * A configuration id that appears more than once is kept only at its first occurrence; later
+ * repeats are logged and skipped. For example, "a,b,a" with both ids found gives two items, a then b.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,28 @@
             {
                 configurationIds = configurationList.Split(',');
 
+                // ids whose configuration is already in the result, used to skip repeated entries
+                var addedIds = new HashSet<Guid>();
+
                 foreach (string id in configurationIds)
                 {
                     Guid configurationId;
 
                     if (Guid.TryParse(id, out configurationId))
                     {
+                        if (addedIds.Contains(configurationId))
+                        {
+                            // the same configuration is listed more than once: keep only the first occurrence
+                            behaviourService.LogDebug("BehaviourConfigurationList Parse: skipping duplicate configuration id {0}", configurationId);
+                            continue;
+                        }
+
                         var configuration = behaviourService.GetConfiguration(configurationId);
-                        if (configuration != null) result.Add(configuration);
+                        if (configuration != null)
+                        {
+                            result.Add(configuration);
+                            addedIds.Add(configurationId);
+                        }
                         else behaviourService.LogDebug("BehaviourConfigurationList Parse error: cannot add a configuration, id {0} not found", configurationId);
                     }
                     else
